UtilityFeatureIdEqualityComparer cannot match a utility feature fabricated from a single FID with the same feature read from the database. The two have different parts present, so they always compare as different, even when the class and the known FID agree. A caller holding only a FID therefore cannot look a loaded feature up in a set or dictionary. Callers should be able to choose matching by geometric FID or by attribute FID, whether or not the other part is present, with hash codes that agree. The existing Instance must keep giving the results it gives today.

The comments in Equals name two sources of a utility feature. One fabricated from a FID carries only the part whose FID was supplied, while one read from the database carries both. Equals then insists that both sides have the same parts, so the two kinds never match. That is deliberate, and the comment in the geometric check says so. It also means that the class offers no way to ask the question a caller with a bare FID most naturally has, namely whether this is the feature already loaded.

Take a loaded feature with geometric FID 501 and attribute FID 42, and a fabricated one of the same attribute class with only attribute FID 42. Today the geometric check sees one null and one non-null GeomFeature and returns false. The hash codes also come from different numbers, 501 for the loaded feature and 42 for the fabricated one, so a hashed lookup would probably miss before Equals is even asked.

The other direction fails later. A fabricated feature with only geometric FID 501 hashes the same as the loaded one, since both hash 501, and it passes the geometric check. The attribute check then finds null against a present AttrFeature and returns false. So relaxing one of the two checks is not enough, and relaxing Equals without touching GetHashCode would fix only this second case.

The tempting short cut is to loosen Instance itself. I don't want that. ReviewModifySelectionData passes Instance, and any code that relies on the strict rule would start merging features it keeps apart now. The strict rule is a legitimate choice, so it stays the default, and the looser matching becomes something a caller asks for explicitly.

The other short cut is a single loose comparer that accepts a match on whichever FID both sides share. That relation is not transitive. The feature with only 501 would equal the loaded one, the loaded one would equal the feature with only 42, yet those two fabricated features have nothing in common to compare. No hash code could serve it properly either, because the loaded feature would have to hash like both of them. A HashSet built on it would depend on insertion order.

Instead I give each looser comparer one preferred FID. GeometricFirst identifies a feature by its geometric FID and falls back to the attribute FID when there is no geometric feature. AttributeFirst does the reverse. Each feature then has at most one identifying FID per comparer, plus the kind of that FID, and equality over such a key within an attribute class is a proper equivalence. The caller picks the comparer that matches the FID it fabricated from.

With that, the lookup for 42 works under AttributeFirst: both features have an attribute part, UsesGeometricFid is false for both, 42 is compared with 42, and both hash 42. Under GeometricFirst the feature with only 501 equals the loaded one, and both hash 501. The feature with only 42 still differs from the loaded one under GeometricFirst, because one side is identified by a geometric FID and the other by an attribute FID. That is the price of keeping the relation sound, and the summaries on the two properties say which fabricated feature each one matches.

The kind of FID has to take part in the comparison. A geometric 17 and an attribute 17 are unrelated numbers, so Equals returns false when UsesGeometricFid differs between the sides, before any FID is read. They may still share a hash code, which is only a collision. That check also makes it safe to read both geometric FIDs afterwards, since UsesGeometricFid is true only when GeomFeature is present.

The branch without a geometric FID can no longer assume that an attribute feature exists on both sides. Under the strict comparer the earlier checks guarantee that the parts agree, but under the other two a feature with only an attribute part can meet one with no parts at all. So that branch handles a missing AttrFeature itself: two features with neither part remain equal within the same class, as they are now, and one with a part never equals one without.

For Instance the outcome does not move. Its two part checks still run, now conditioned on FidMatch.SameParts, and after them both sides use the same kind of FID, so the last step compares the same numbers as before. Its hash still prefers the geometric FID, then the attribute FID, then the fixed value. I also leave the class out of the hash. A test puts a BareUtilityFeature into a HashSet with Instance, and reading UtilityFeatureClass while hashing could break such a feature if its class is not set, which I would have to check first.

The two new comparers hold nothing but their FidMatch value, so plain static readonly fields are enough and I don't repeat the Interlocked pattern for them. The parameterless constructor chains to the strict mode, which lets the creation code in Instance stay as it is. The enum is private, because callers need the ready comparers and not the mode behind them.

Tests should pin the three comparers against the same small group: loaded 501 with 42, geometric 501 alone, attribute 42 alone, and a feature with no parts, all in one class. Instance keeps all four distinct; GeometricFirst joins only the first two; AttributeFirst joins only the first and third. Every equal pair should also have equal hash codes, and the same FIDs in a different attribute class should stay unequal. A geometric and an attribute FID of equal value, each alone on its feature, should never match under any of them.

@@ -10,12 +10,26 @@
 {
     /// <summary>
     /// Two utility features are equal when they have the same attribute class and the same FID. The
-    /// geometric FID is used when there is one, otherwise the attribute FID.
+    /// geometric FID is used when there is one, otherwise the attribute FID; <see cref="AttributeFirst"/>
+    /// reverses that order. Only <see cref="Instance"/> also requires both to have the same parts.
     /// </summary>
     public class UtilityFeatureIdEqualityComparer : IEqualityComparer<UtilityFeature>
     {
+        enum FidMatch { SameParts, GeometricFirst, AttributeFirst }
+
         static UtilityFeatureIdEqualityComparer instance;
 
+        static readonly UtilityFeatureIdEqualityComparer geometricFirst =
+            new UtilityFeatureIdEqualityComparer(FidMatch.GeometricFirst);
+
+        static readonly UtilityFeatureIdEqualityComparer attributeFirst =
+            new UtilityFeatureIdEqualityComparer(FidMatch.AttributeFirst);
+
+        readonly FidMatch match;
+
+        /// <summary>
+        /// Strict matching: a feature with both parts never equals one that has a single part.
+        /// </summary>
         public static UtilityFeatureIdEqualityComparer Instance
         {
             get
@@ -29,7 +43,37 @@
             }
         }
 
-        private UtilityFeatureIdEqualityComparer() { }
+        /// <summary>
+        /// Matches by geometric FID, or by attribute FID where there is no geometric feature. A feature
+        /// fabricated from its geometric FID equals the same feature read from the DB.
+        /// </summary>
+        public static UtilityFeatureIdEqualityComparer GeometricFirst
+        {
+            get { return geometricFirst; }
+        }
+
+        /// <summary>
+        /// Matches by attribute FID, or by geometric FID where there is no attribute feature. A feature
+        /// fabricated from its attribute FID equals the same feature read from the DB.
+        /// </summary>
+        public static UtilityFeatureIdEqualityComparer AttributeFirst
+        {
+            get { return attributeFirst; }
+        }
+
+        private UtilityFeatureIdEqualityComparer() : this(FidMatch.SameParts) { }
+
+        private UtilityFeatureIdEqualityComparer(FidMatch match)
+        {
+            this.match = match;
+        }
+
+        // True when this comparer identifies the feature by its geometric FID.
+        bool UsesGeometricFid(UtilityFeature feature)
+        {
+            return feature.GeomFeature != null
+                && (match != FidMatch.AttributeFirst || feature.AttrFeature == null);
+        }
 
         public bool Equals([CanBeNull] UtilityFeature x, [CanBeNull] UtilityFeature y)
         {
@@ -46,7 +90,7 @@
             // Feature fabricated from FID => has only feature where supplied
             // Feature read from DB => has both features
 
-            if (x.GeomFeature == null || y.GeomFeature == null)
+            if (match == FidMatch.SameParts && (x.GeomFeature == null || y.GeomFeature == null))
             {
                 // One side has a geometric feature and the other does not, so they come from
                 // different sources and do not match.
@@ -54,22 +98,23 @@
                     return false;
             }
 
-            if (x.AttrFeature == null || y.AttrFeature == null)
+            if (match == FidMatch.SameParts && (x.AttrFeature == null || y.AttrFeature == null))
             {
                 if (x.AttrFeature != y.AttrFeature)
                     return false;
             }
 
-            // If either is null, they're both null since DIFF-logic PASS
+            // A geometric FID and an attribute FID are unrelated numbers, so they never match.
+            bool geometric = UsesGeometricFid(x);
+            if (geometric != UsesGeometricFid(y))
+                return false;
 
-            if (x.GeomFeature == null && x.AttrFeature == null)
-                return true;
+            if (! geometric)
+            {
+                // No geometric FID in use => compare the attr-features, if there are any
+                if (x.AttrFeature == null || y.AttrFeature == null)
+                    return x.AttrFeature == y.AttrFeature;
 
-            // The earlier checks guarantee that y has the same feature parts present as x, so
-            // reading y's FID here is safe.
-            if (x.GeomFeature == null)
-            {
-                // No geom => there's an attr-feature
                 return EqualityComparers.Int64EqualityComparer.Instance.Equals(x.AttrFeature.FID, y.AttrFeature.FID);
             }
             else
@@ -80,8 +125,8 @@
         }
 
         /// <summary>
-        /// Must match Equals: the geometric FID is hashed when present, so two features equal by
-        /// geometric FID hash the same.
+        /// Must match Equals: the FID that identifies the feature under this comparer is hashed, so
+        /// two features equal by that FID hash the same.
         /// </summary>
         public int GetHashCode([CanBeNull] UtilityFeature obj)
         {
@@ -90,11 +135,11 @@
             if (obj == null)
                 return EqualityComparers.Int64EqualityComparer.Instance.GetHashCode(long.MinValue);
 
-            if (obj.GeomFeature != null)
+            if (UsesGeometricFid(obj))
                 return EqualityComparers.Int64EqualityComparer.Instance.GetHashCode(obj.GeomFeature.FID);
 
-            // Without a geometric feature the attribute FID is hashed; if both are missing, the
-            // fixed value is used.
+            // Otherwise the attribute FID is hashed; if both features are missing, the fixed value
+            // is used.
             if (obj.AttrFeature == null)
                 return EqualityComparers.Int64EqualityComparer.Instance.GetHashCode(long.MinValue);
 
